The engine should own a proper game clock. Today every update rounds its frame time down to whole milliseconds and discards the rest, so the total handed to the game logic falls steadily behind, and a game cannot be halted or slowed at all.

Carry the lost fractions forward, and let callers pause, resume, set the speed (above zero, up to 100 times normal) and, while paused, advance by a chosen number of milliseconds. Game time should be readable. While paused, the logic gets no updates, but events, scenes and the state manager keep running so menus respond. Invalid requests are rejected, and Init starts a fresh clock at normal speed.

The heart of this is how OnUpdateFrame turns a frame time into a delta. It computes `(int)(pFrameEventArgs.Time * 1000)`, adds that to mTimeElapsedMs and hands the same integer to the scene manager, the state manager and the game logic. The cast cuts off the fraction, and the comment beside it admits that the dropped part is not carried over. Nothing in that path allows time to stand still or run at another rate.

The loss looks small but only ever goes one way. With a frame time of 0.0166 s, each update yields 16, so four updates give a total of 64 where 66.4 ms have passed. A frame time of 0.0005 s is worse: every update yields 0, and the total never moves however long the loop runs.

That same truncation is why I don't want to bolt a speed factor onto the existing expression. At half speed the 0.0166 s frame is worth 8.3 ms, and the slower the game runs, the larger the share of each delta that rounding eats. So the remainder has to be carried before speed means anything, and the two belong in one change.

I therefore give the clock its own small helper, AdvanceGameClock, with a double for the unspent fraction. It scales the frame time by the speed, adds the fraction left from before, takes the whole milliseconds as the delta and keeps what remains. Deltas stay ints and the total stays a long, so the arguments the scene manager, state manager and logic receive keep their types.

With the new lines, four frames of 0.0166 s give 16, 17, 16 and 17, a total of 66 with about 0.4 ms held back. At half speed the same four frames give 8, 8, 8 and 9, a total of 33 against an exact 33.2. Frames of 0.0005 s alternate between 0 and 1. The visible consequence at normal speed is that a delta is now and then one millisecond larger than it is today, which is exactly the correction wanted.

For pausing, the obvious shortcut is to return early from OnUpdateFrame. That would also stop ProcessEventQueue and the log flush, and a game whose queued input no longer gets dispatched could hardly be resumed from a key press. Stopping the window's loop has the same flaw in a stronger form. So the tick goes on and only game time stops.

The scenes and the state manager still get their OnUpdate while paused, with a delta of zero. I think that is safe because zero is not a new value for them: any frame shorter than a millisecond already produces it. A pause menu probably lives in a scene or a state, so cutting those calls off would make it inert. An animation that divides by its delta would already be exposed to this today, though the scenes are still worth checking for it.

The game logic is different. It is the part that is meant to halt, and a logic that counts updates rather than milliseconds would carry on if I merely fed it zeros. So its OnUpdate is skipped altogether while paused, along with the GAME_LOGIC_UPDATING and GAME_LOGIC_UPDATED events around it, since announcing an update that does not happen would mislead listeners.

Order within the tick matters. The present code takes the delta before the event queue is processed. If I kept that, a listener that pauses the game in response to a queued event would still see one more slice of time go through. I move the clock to just after the queue and the log flush, so a pause requested by a queued event holds from that very tick. Whether the logic is due is decided at the same point and remembered in a local. If a scene pauses or resumes during its own update, the logic still agrees with the delta that was already counted, and the new state applies from the next tick.

Stepping while paused is useful for inspecting behaviour frame by frame, and it needs little more than a pending count of milliseconds. The next update spends it, updates the logic once and goes back to standing still. The amount is taken literally, without the speed factor, because someone who asks for 16 ms expects 16. Requests made before the same update add up. Stepping a running game has no sensible meaning, so it throws InvalidOperationException, and a count of zero or less throws ArgumentOutOfRangeException. Resume drops a step that has not been spent, otherwise it could surface at some later pause.

GameSpeed must be above zero and no more than 100. Zero would be a second kind of pause that Paused does not report, and a negative rate would run the total backwards. The upper limit is a judgement, but some limit is needed because the delta is cast to an int, and 100 leaves a wide margin for any plausible frame time. The check is phrased as the negation of the valid range, so NaN fails it too.

Init already resets mTimeElapsedMs so that a repeated call counts from zero, and the rest of the clock belongs to the same reset: the fraction, the pause, the pending step and the speed. A leftover pause from a previous run would otherwise leave the new game frozen with no obvious reason. The reset comes before anything else happens in Init, so a logic that pauses the engine from its own initialization is not overruled. A speed assigned before Init is lost, which the property's comment says.

I leave the existing Time property alone. UI elements read GameEngine.Instance.Time.ElapsedMillis to stamp mouse presses, and those stamps should keep advancing while the game is paused, or clicks in a pause menu would be timed wrongly. Game time gets its own property, ElapsedGameTimeMs, so the two cannot be confused. Running keeps its meaning as well: a paused engine is still running.

Tests should drive OnUpdateFrame with known frame times and pin the four-frame sequences at full and half speed, including the totals. They should also check that pausing from a queued event freezes the total in the same tick, that scenes still get an update with zero while the logic gets none, and that one step of 16 reaches the logic exactly once. The rejected speeds, including NaN, and a step on a running engine complete the set, together with a second Init after a pause.

@@ -117,10 +117,30 @@
         private NetworkManager mNetworkManager;
 
         /// <summary>
-        /// Sum of the truncated per-frame millisecond deltas since Init; passed to the game logic
-        /// each update as the total elapsed time.
+        /// Game time since Init in whole milliseconds, the sum of all deltas handed out; passed to
+        /// the game logic each update as the total elapsed time.
         /// </summary>
         private long mTimeElapsedMs = 0;
+
+        /// <summary>
+        /// Fraction of a millisecond that did not fit into the last delta. It is added to the next
+        /// one, so the total never falls behind by a millisecond or more.
+        /// </summary>
+        private double mTimeRemainderMs = 0.0;
+
+        /// <summary>
+        /// Largest value GameSpeed accepts. Keeps the delta of a single update well within an int.
+        /// </summary>
+        public const double MAX_GAME_SPEED = 100.0;
+
+        private double mGameSpeed = 1.0; // Game time per real time, 1.0 is normal speed
+        private bool mPaused = false;
+
+        /// <summary>
+        /// Milliseconds requested through Step that the next update has still to spend. Only used
+        /// while paused.
+        /// </summary>
+        private int mPendingStepMs = 0;
 
         /// <summary>
         /// Set true by Start just before the loop begins and false by OnUnload when the window
@@ -140,8 +160,13 @@
         /// <param name="pGameLogic">The game's logic plug-in, or null for a game run by scenes alone</param>
         public void Init(GameStateManager pGameStateMgr, IGameSettings pSettings, string pGameName = "ClosedCAVE Game", IGameLogic pGameLogic = null)
         {
-            // Reset so that a repeated Init counts elapsed time from zero again.
+            // Reset so that a repeated Init counts elapsed time from zero again, at normal speed
+            // and without a pause left over from the previous run.
             mTimeElapsedMs = 0;
+            mTimeRemainderMs = 0.0;
+            mGameSpeed = 1.0;
+            mPaused = false;
+            mPendingStepMs = 0;
 
             EventManagerFactory eventMgrFactory = new EventManagerFactory();
             // Must be created first, because every later step announces its progress through
@@ -267,12 +292,6 @@
         /// </summary>
         public void OnUpdateFrame(Object pSender, FrameEventArgs pFrameEventArgs)
         {
-            // Converts seconds to whole milliseconds by truncation: 0.0166 s gives 16 ms. The
-            // dropped 0.6 ms is not carried over into mTimeElapsedMs.
-            int deltaTimeMs = (int)(pFrameEventArgs.Time * 1000);
-
-            mTimeElapsedMs += deltaTimeMs;
-
             TriggerEvent(SystemEvents.EVENT_QUEUE_PROCESSING, null);
             // Queued events are dispatched before the scenes, the state manager and the logic
             // update, so each of them sees those events in this same tick.
@@ -282,14 +301,22 @@
             // Writes the log lines queued since the last frame to log.txt.
             Helper.Logging.Log.Update();
 
+            // The clock advances after the event queue, so a pause requested by a queued event
+            // already holds in this tick. Whether the logic is due is decided here as well, so
+            // that a scene which pauses or resumes below cannot separate it from the delta.
+            bool logicDue = !mPaused || mPendingStepMs > 0;
+            int deltaTimeMs = AdvanceGameClock(pFrameEventArgs.Time);
+
             // Scenes update before the state manager and the game logic, and all three get the
-            // same truncated delta.
+            // same delta. Scenes and state manager are updated during a pause too, with a delta
+            // of zero, so that menus stay responsive.
             mSceneManager.OnUpdate(deltaTimeMs);
     
             // Call to game state manager OnUpdate
             mGameStateMgr.OnUpdate(deltaTimeMs);
 
-            if (mGameLogic != null)
+            // While paused the logic is only updated for a requested step.
+            if (mGameLogic != null && logicDue)
             {
                 TriggerEvent(SystemEvents.GAME_LOGIC_UPDATING, null);
                 mGameLogic.OnUpdate(deltaTimeMs, mTimeElapsedMs);
@@ -372,6 +399,72 @@
             get { return mRunning; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. The window's loop goes on meanwhile, so a paused engine
+        /// is still Running.
+        /// </summary>
+        public bool Paused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Game time since Init in whole milliseconds. Stands still during a pause and follows
+        /// GameSpeed.
+        /// </summary>
+        public long ElapsedGameTimeMs
+        {
+            get { return mTimeElapsedMs; }
+        }
+
+        /// <summary>
+        /// Rate of game time against real time: 1.0 is normal, 0.5 half speed. Must be above zero
+        /// and at most MAX_GAME_SPEED; use Pause to stop the game. Init sets it back to 1.0.
+        /// </summary>
+        public double GameSpeed
+        {
+            get { return mGameSpeed; }
+            set
+            {
+                // Negated, so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= MAX_GAME_SPEED))
+                    throw new ArgumentOutOfRangeException("value", "Game speed must be above 0 and at most " + MAX_GAME_SPEED);
+
+                mGameSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops game time and the updates of the game logic. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Lets game time run on from where Pause stopped it. A step not yet spent is dropped.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+            mPendingStepMs = 0;
+        }
+
+        /// <summary>
+        /// Advances a paused game by the given game time on its next update, regardless of
+        /// GameSpeed. Several calls before that update add up.
+        /// </summary>
+        public void Step(int pDeltaTimeMs)
+        {
+            if (!mPaused)
+                throw new InvalidOperationException("The game can only be stepped while it is paused");
+            if (pDeltaTimeMs <= 0)
+                throw new ArgumentOutOfRangeException("pDeltaTimeMs", "A step must be at least 1 ms");
+
+            mPendingStepMs = checked(mPendingStepMs + pDeltaTimeMs);
+        }
+
         public GameWindow Window
         {
             get { return mGameWindow; }
@@ -400,6 +493,32 @@
 
 #region Private Helper
         /// <summary>
+        /// Moves the game clock on by one update and returns the whole milliseconds it advanced.
+        /// While paused that is the pending step, or zero if none was requested.
+        /// </summary>
+        private int AdvanceGameClock(double pFrameSeconds)
+        {
+            int deltaTimeMs;
+
+            if (mPaused)
+            {
+                deltaTimeMs = mPendingStepMs;
+                mPendingStepMs = 0;
+            }
+            else
+            {
+                // Two frames of 0.0166 s give 16 ms and then 17 ms, because the 0.6 ms left from
+                // the first one is carried into the second.
+                double exactMs = pFrameSeconds * 1000 * mGameSpeed + mTimeRemainderMs;
+                deltaTimeMs = (int)exactMs;
+                mTimeRemainderMs = exactMs - deltaTimeMs;
+            }
+
+            mTimeElapsedMs += deltaTimeMs;
+            return deltaTimeMs;
+        }
+
+        /// <summary>
         /// Builds an XmlGameSettings over the resource file at pSettingsResourceUri for the given
         /// ID, initializes it, and makes it the engine's settings in place of the ones Init stored.
         /// </summary>
